The e-mail notification setting has four separate outcome flags: success, warning, error and close. Nothing describes them as a whole. Someone who wants a mail for every outcome has to tick each flag, and an enabled setting with none ticked looks like any other, although no outcome can trigger a mail.

Let the settings view switch all four flags at once and show whether all, none or only some are set; asking for "some" should change nothing. Also let it tell when the channel is enabled without any outcome. Both must follow every flag change, and the stored data must stay as it is.

The model holds the outcomes as four independent booleans: SendOnSuccess, SendOnWarning, SendOnError and SendOnClose. Each setter does exactly one thing, which is to pass the value to Set. IsEnabled is built the same way. None of these setters knows about the others, so no bindable value in the model answers a question about the outcomes as a group.

Two questions of that kind matter to somebody editing the setting. The first is whether all outcomes are chosen, together with the wish to choose or clear them in one step. The second is whether an enabled channel has any outcome at all. If IsEnabled is true and all four flags are false, the channel is on, yet no outcome is selected to trigger a mail. The model accepts that state, and there is no reason for it to refuse it, but it gives the view nothing to bind a hint to.

I want both answers in this model and not in the view or a converter. The flags live here, and a multi-binding over five properties would have to repeat the rule wherever the setting is displayed. A view model could listen to the property changes and work the answers out, but it would then depend on the exact set of outcome names. If a fifth outcome is ever introduced, the place that declares the flags is the place where somebody will think of it.

For the group value I choose a nullable boolean named SendOnAll. True means all four are set, false means none is, and null means a mixture. This matches how a WPF check box represents an indeterminate state, so the view can bind it without a converter. The second answer is a plain boolean, IsMissingOutcome, which is true when the channel is enabled and no outcome is ticked. Its setter is private, because it is purely a conclusion and nobody outside should write it.

The simplest form would be getters that compute on demand, but such a getter raises no notification when one of the flags moves. The only notification mechanism these properties use is Set, called from inside the property's own setter. I therefore keep backing fields for the two derived values and assign them through their properties, so that Set is called from the property it concerns. That follows the existing pattern and avoids assuming an additional base-class method or an extra argument to Set.

One private method, RefreshOutcomeState, does the calculation, and the setters of IsEnabled and of the four flags call it after Set. It works out whether any flag is set and whether all are. If the two answers agree, that common answer is the group value; if they differ, some flags are set and others are not, and the value is null. IsMissingOutcome then follows from IsEnabled and the absence of any flag.

Writing the group value from outside needs more care, because SendOnAll has two kinds of writer. The view writes it as a command, whereas the refresh writes it as a result. Without a distinction, the refresh would assign true, that would set the four flags, each flag would refresh again, and the calls would never end. A private field, _isSyncingOutcomes, separates the cases. While it is set, the setter only stores the value and the flag setters skip their refresh. While it is clear, a true or false is handed to ApplyToAllOutcomes.

ApplyToAllOutcomes assigns the four flags with the field set, clears it in a finally block and then refreshes once. The benefit is that SendOnAll does not pass through null while the flags change one after another, and IsMissingOutcome is judged only on the finished combination. The finally block matters because a change handler may throw; if the field stayed set, the derived values would silently stop following the flags. The refresh uses the same protection around its own assignment.

A null written from outside is ignored. Mixed is something the flags can be, but it is no instruction: it does not say which of the four should be on. Storing it anyway would let the group value contradict flags that are all set. If a three-state check box is bound and cycles to indeterminate, the model simply keeps its value. Whether the view should permit that third click is a decision for the view, and it still has to be checked there.

Take an enabled setting where only SendOnError is true. Under the present lines, assigning SendOnError = false stores false and nothing else in the model says that the last outcome is gone. Under the new lines SendOnAll is null and IsMissingOutcome is false before that assignment. Afterwards any and all are both false, so SendOnAll becomes false and IsMissingOutcome becomes true. Setting IsEnabled to false on the same model turns IsMissingOutcome back to false, since a disabled channel needs no hint.

Now take the same starting point and assign SendOnAll = true. Today the user has to write three further flags to reach that state. With the new setter, SendOnSuccess, SendOnWarning and SendOnClose become true, SendOnError keeps its true, and the final refresh stores true in SendOnAll. If SendOnWarning is cleared afterwards, any is true and all is false, so SendOnAll goes to null while the other three flags stay as they are.

Construction needs no additional step. The header comment says that both constructors end with SetUnchanged after all values are set, so the derived values settle before the model is marked unchanged, provided the constructors assign through the properties. The nullable backing field starts as null, which would be wrong for a model with no flag set, but any assignment to a flag or to IsEnabled runs the refresh even if the value is the same. NotificationSettingModel creates this class both from stored data and with the parameterless constructor, and neither call has to change.

I also have to consider change tracking, since Set probably marks the model as changed. The two derived values depend only on properties that already go through Set, so they move only as a consequence of such a move and should not make an otherwise untouched setting look edited. That is also why I leave the additional recipients out of the hint: entries may be filled in after construction, and a derived value reacting to that could mark a freshly loaded setting as changed. The header comment gains a sentence saying that the two values are derived and are not part of the DTO, so the stored data remains the four single flags.

A test should pin the three group states, the flags after writing true and false to SendOnAll, and that writing null leaves everything alone. It should count the SendOnAll notifications for a write from the mixed state and expect one, and check IsMissingOutcome for enabled and disabled models with no flag. One limit remains: a handler that reacts to the refresh's own SendOnAll change by writing a single flag is not refreshed again until the next assignment. I accept that, because such a handler would be working against the switch.

@@ -5,6 +5,8 @@
  * are added through a dialog or deleted, and stored ones are deleted through the monitoring
  * service first. ToDto writes back only the setting fields, so recipients travel separately as
  * their own DTOs. Both constructors end with SetUnchanged after all values are set.
+ * SendOnAll and IsMissingOutcome are derived from the four outcome flags and IsEnabled; they
+ * follow every change of those and are not part of the DTO.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.Notification;
@@ -30,7 +32,11 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { Set(ref _isEnabled, value); }
+            set
+            {
+                Set(ref _isEnabled, value);
+                RefreshOutcomeState();
+            }
         }
 
         private int _notificationSettingI3D;
@@ -58,21 +64,33 @@
         public bool SendOnSuccess
         {
             get { return _sendOnSuccess; }
-            set { Set(ref _sendOnSuccess, value); }
+            set
+            {
+                Set(ref _sendOnSuccess, value);
+                RefreshOutcomeState();
+            }
         }
 
         private bool _sendOnWarning;
         public bool SendOnWarning
         {
             get { return _sendOnWarning; }
-            set { Set(ref _sendOnWarning, value); }
+            set
+            {
+                Set(ref _sendOnWarning, value);
+                RefreshOutcomeState();
+            }
         }
 
         private bool _sendOnError;
         public bool SendOnError
         {
             get { return _sendOnError; }
-            set { Set(ref _sendOnError, value); }
+            set
+            {
+                Set(ref _sendOnError, value);
+                RefreshOutcomeState();
+            }
         }
 
         /// <summary>
@@ -82,7 +100,52 @@
         public bool SendOnClose
         {
             get { return _sendOnClose; }
-            set { Set(ref _sendOnClose, value); }
+            set
+            {
+                Set(ref _sendOnClose, value);
+                RefreshOutcomeState();
+            }
+        }
+
+        /// <summary>
+        /// True while the outcome flags and SendOnAll are being brought in line with each other. In
+        /// that time the flag setters do not refresh, and SendOnAll only stores its value.
+        /// </summary>
+        private bool _isSyncingOutcomes;
+
+        /// <summary>
+        /// The four outcome flags as a whole: true when all are set, false when none is, and null
+        /// when only some are. Writing true or false sets all four flags; writing null is ignored,
+        /// because it does not say which flags should be set.
+        /// </summary>
+        private bool? _sendOnAll;
+        public bool? SendOnAll
+        {
+            get { return _sendOnAll; }
+            set
+            {
+                if (_isSyncingOutcomes)
+                {
+                    Set(ref _sendOnAll, value);
+                    return;
+                }
+
+                if (!value.HasValue)
+                    return;
+
+                ApplyToAllOutcomes(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the e-mail channel is enabled but no outcome flag is set, so that no outcome
+        /// can trigger a mail.
+        /// </summary>
+        private bool _isMissingOutcome;
+        public bool IsMissingOutcome
+        {
+            get { return _isMissingOutcome; }
+            private set { Set(ref _isMissingOutcome, value); }
         }
 
         private bool _adviser1;
@@ -210,6 +273,54 @@
 
         #region METHODS
         /// <summary>
+        /// Sets all four outcome flags to the same value and refreshes the derived values once at
+        /// the end, so that SendOnAll does not pass through the mixed state in between.
+        /// </summary>
+        private void ApplyToAllOutcomes(bool send)
+        {
+            _isSyncingOutcomes = true;
+            try
+            {
+                SendOnSuccess = send;
+                SendOnWarning = send;
+                SendOnError = send;
+                SendOnClose = send;
+            }
+            finally
+            {
+                _isSyncingOutcomes = false;
+            }
+
+            RefreshOutcomeState();
+        }
+
+        /// <summary>
+        /// Derives SendOnAll and IsMissingOutcome from the outcome flags and IsEnabled. Does nothing
+        /// while the flags are being synchronized.
+        /// </summary>
+        private void RefreshOutcomeState()
+        {
+            if (_isSyncingOutcomes)
+                return;
+
+            bool anyOutcome = SendOnSuccess || SendOnWarning || SendOnError || SendOnClose;
+            bool allOutcomes = SendOnSuccess && SendOnWarning && SendOnError && SendOnClose;
+
+            _isSyncingOutcomes = true;
+            try
+            {
+                // Both answers agree only when all flags are set or none is; otherwise it is mixed.
+                SendOnAll = anyOutcome == allOutcomes ? allOutcomes : (bool?)null;
+            }
+            finally
+            {
+                _isSyncingOutcomes = false;
+            }
+
+            IsMissingOutcome = IsEnabled && !anyOutcome;
+        }
+
+        /// <summary>
         /// Opens the add-recipient dialog in a fixed 400 by 250 window that cannot be resized, and
         /// adds a recipient only when the dialog returns true; false or null leaves the list
         /// untouched. employees must not be null, because ToList is called on it, and ToList gives
